A component's color and fading flag can be read from any position in a shared byte array, but can only be written out as a separate new array that the caller must then copy. Let callers write the record straight into their own buffer at a chosen position, learn how many bytes it took, and know its size beforehand. A buffer that is too short should be rejected untouched. Existing output must stay the same.

GetBytes builds the record in a List<byte>: the four channels in the order R, G, B, A, then whatever BitConverter.GetBytes returns for the flag, and finally ToArray. The only thing a caller can get is a fresh array holding this one record. Reading is more flexible. The networking configuration screen passes SetValues an array and an index and keeps the returned byte count, so many points can be unpacked from one buffer. Writing has no counterpart, so packing several points means taking a small array for each and copying it into place. The length of the record is also stated only in a comment, so anyone sizing a buffer has to repeat the number by hand.

I want the write side to mirror the read side: a method that takes the destination array and a starting index, fills in the five bytes and returns the count, so the caller can advance its offset the same way. I give it its own name, WriteBytes, rather than making it another GetBytes, because it fills an array instead of returning one. The length becomes a public constant, RecordLength, which callers can multiply by the number of components. GetBytes then allocates an array of that length and delegates, so the field order is written down in one place for both ways of producing the record.

Take a color of 10, 20, 30, 255 with the flag set. Today GetBytes returns 10, 20, 30, 255, 1, and it still does afterwards, because BitConverter represents true as 1 and false as 0 and I write exactly those values. Data already stored or sent therefore keeps its format. With a 12-byte buffer and a starting index of 4, there is currently no way to have the record placed directly. With the new method, positions 4 to 8 receive those five values, every other position is left alone, and the result is 5.

The case that needs care is a destination that is too short. With an 8-byte buffer and a starting index of 4, only four bytes remain, and plain indexed writes would store all four channels before failing on the flag, leaving half a record in a buffer the caller may share with other data. I check the remaining length first and throw an ArgumentException before anything is written. A remaining length of exactly five is accepted. A negative index needs no check of its own, since the very first write fails and nothing has changed by then.

Tests should pin down the GetBytes output for both flag values, and a write at a nonzero index that leaves neighbouring bytes intact and returns 5. They should also cover the exact-fit buffer and the buffer one byte too short, asserting in the latter case that the contents are unchanged. A round trip through SetValues at the same index would confirm that both directions agree on the order.

@@ -31,6 +31,11 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The number of bytes in one record: four color channels and the fading flag.
+        /// </summary>
+        public const int RecordLength = 5;
 
         public Color color
         {
@@ -106,15 +111,31 @@
 
         public byte[] GetBytes()
         {
-            List<byte> byteList = new List<byte>();
-            byteList.Add(_color.R);
-            byteList.Add(_color.G);
-            byteList.Add(_color.B);
-            byteList.Add(_color.A);
-            // BitConverter turns a bool into a single byte, which makes the record five bytes
-            // long.
-            byteList.AddRange(BitConverter.GetBytes(_fadingColor));
-            return byteList.ToArray();
+            byte[] record = new byte[RecordLength];
+            WriteBytes(record, 0);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record into an existing array, starting at StartingIndex. It returns the
+        /// number of bytes written, always RecordLength, so a caller can move its offset forward.
+        /// </summary>
+        public int WriteBytes(byte[] data, int StartingIndex)
+        {
+            // Checked before the first write, so a short array is never left with half a record.
+            if (data.Length - StartingIndex < RecordLength)
+            {
+                throw new ArgumentException("The array is too short to hold the record.", "data");
+            }
+
+            data[StartingIndex] = _color.R;
+            data[StartingIndex + 1] = _color.G;
+            data[StartingIndex + 2] = _color.B;
+            data[StartingIndex + 3] = _color.A;
+            // The flag takes one byte, with the same values BitConverter uses for a bool.
+            data[StartingIndex + 4] = (byte)(_fadingColor ? 1 : 0);
+
+            return RecordLength;
         }
 
         /// <summary>
